While a request's own code is running, for example when it handles a reply, it can line up only one further request. A second one is refused with a warning and never sent, so a screen that needs two refreshes after one answer silently loses one. Let a running request line up any number of different requests, sent one at a time in the order they were made. Asking again for one already lined up should still be refused with the same warning, as should requests made while a reply is awaited. Abandoning the current request must drop everything lined up behind it.

The checker handles one request at a time, and `CurRChecker` marks it as busy. The one exception is a request made from inside the running coroutine: while `stepping` is true and `next` is still null, `AddOneRequest` stores the delegate in `next` and returns. Once the current request ends, `GoOn` calls `End` and passes `next` back to `AddOneRequest`.

The weakness is the size of that slot. Nothing empties `next` while the coroutine runs, so a second call in the same request fails the `next == null` test and drops into the general busy branch. That branch logs that the last request is still waiting and returns. The caller gets no return value and no exception, so the second request is simply gone. The warning is also misleading here, since the request ahead may already have its answer and be about to end.

Take a request A whose reply handling asks for B and then C. Under the present code B lands in `next`, C meets a non-null `next` and is refused, A ends, B is sent, and C never is. With an ordered queue, the list reads B, C when A ends. B is taken off and started with C still behind it, and C starts when B ends. Only one request is in flight at any moment, so the pairing of a reply with `CurRChecker` stays as it is.

The natural shape is a `Queue<CheckDelegate>` in place of the single field, since the order of asking is the only order the checker knows. `System.Collections.Generic` is already imported for the enumerators, so nothing new comes in. The alternative of widening the exception, so that requests made while waiting for a reply are queued too, is tempting but wrong here. The class summary says a new request is not accepted while another is in progress, and a player tapping a button several times during a slow reply would then send all of those taps later.

The real question is who owns the queue. A static queue is the shortest to write, but it outlives the request that filled it: every exit, including the exception path, would have to remember to empty it. Today the follow-up belongs to the checker and disappears with it, and I want to keep that property. So the queue stays an instance field, and when a request ends normally its queue is handed to the checker of the next one.

That handover means the follow-up cannot go back through `AddOneRequest`, which has no way to receive the rest of the line. I split the construction into `StartRequest`, which takes the delegate and the queue behind it. `AddOneRequest` uses it with an empty queue when `CurRChecker` is null, and `GoOn` uses it with the remaining queue. The handover happens before the new coroutine takes its first step, because that step may itself make requests and they have to join the same line.

This settles the order for nested cases. Suppose A lines up B and C, and B, while running, asks for D. B's checker holds the queue containing C, so D goes behind it and the sequence is B, C, D. Had B begun with an empty queue of its own, C would have been lost at the moment B started, which is the same fault one level further down.

Repeats need a decision. Reply handling that calls the same refresh twice gets one refresh today, because the second call is refused. If every call were queued, that code would start sending the request twice, which is wasteful for a list and possibly harmful for something that claims an award. I keep the present outcome by checking `Contains` before queueing. Delegates compare equal when they have the same target and method, so `GetFeedInfo` passed twice from the same screen object counts as one, while two different methods, or the same method on two objects, are both accepted.

The check covers only what is still lined up, never the request currently running. A request may ask for itself again today, for instance to refresh after an action, since `AddOneRequest` compares nothing with the running delegate. That stays allowed. Skipping a repeat also loses no fresher state held in the screen's fields: the delegate is invoked only when its turn comes, so an iterator method reads those fields at that point.

`ClearReq` needs one addition. When the request is waiting, setting `CurRChecker` to null already abandons the checker along with its queue. If `ClearReq` is called from inside the running coroutine, however, `GoOn` is still on the stack, and once the coroutine ends it would go on to start the follow-ups of a request that was just abandoned. Today that can happen with the one request in `next`. With a longer line it would matter more, so `ClearReq` empties the queue before disposing the enumerator. The exception manager calls this method when a wait times out, and there too nothing further should go out.

An exception from the coroutine needs no new handling. `Step` calls `End` and rethrows, so control never reaches the part of `GoOn` that starts a follow-up, and the queue goes with the checker. This matches what happens to the single follow-up now. I considered starting the remaining requests from the catch block, but that would run other screens' code in the middle of unwinding a failure, and a second exception there would hide the first. I note the outcome in the comment, because it now affects several requests rather than one.

For callers, the signatures of `AddOneRequest`, `OnAnswer` and `ClearReq` are unchanged, and code that sets `Num_1` on `CurRChecker` before answering still reaches the request being answered, since each follow-up gets its own checker. The visible difference is that further distinct requests made from a running request are now sent instead of logged and lost. Some reply handlers may have been relying on that loss without knowing it. That is still worth checking among the screens that make more than one request per reply.

A test can drive all of this with small iterator methods and `OnAnswer`, recording the order in which they start. It should pin down that B and C both run after A in that order, that D made by B comes after C, and that lining up B twice runs it once. It should also confirm that a request made while A waits is still refused, and that after `ClearReq` or a throwing handler nothing lined up is started and a new request is accepted straight away.

@@ -1,9 +1,11 @@
 /*
- * Runs one request coroutine at a time through the static CurRChecker. AddOneRequest builds the
- * enumerator and runs it to its first wait. OnAnswer stores the reply and resumes it. After each
- * round, GoOn either ends the request and starts a queued follow-up, or shows the timed waiting
- * indicator. Step turns the enumerator's state into an end flag, End disposes it and releases
- * CurRChecker, and ClearReq abandons the current request from outside.
+ * Runs one request coroutine at a time through the static CurRChecker. AddOneRequest starts a
+ * request when nothing is in progress, and lines it up when the running request's own code makes
+ * it. StartRequest builds the enumerator and runs it to its first wait. OnAnswer stores the reply
+ * and resumes it. After each round, GoOn either ends the request and starts the oldest follow-up,
+ * or shows the timed waiting indicator. Step turns the enumerator's state into an end flag, End
+ * disposes it and releases CurRChecker, and ClearReq abandons the current request from outside,
+ * together with every follow-up behind it.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
 /// CheckDelegate 里发出请求后 yield return false 等待回复 (OnAnswer), 回复后从 IsSucess / ReData / Num_1 读取结果;
 /// 回复后运行到的第一个 yield return false 是停顿 (处理完回复, 再发下一个请求), 继续运行到下一个 yield return false 再等回复;
 /// yield return true 或结束表示这个请求结束. 同一时间只处理一个请求, 正在处理时新的请求不接受;
-/// 但处理回复时 (请求的代码运行中) 发出的一个请求, 等当前请求结束后再发出.
+/// 但处理回复时 (请求的代码运行中) 发出的请求按先后顺序排队, 等当前请求结束后一个一个发出;
+/// 排队中已有相同的请求时不再重复排队. 当前请求被放弃或抛出异常时, 排队的请求也一起放弃.
 /// 等待超时由 MyExceptionManager.TimeLimitedRequestWait 计时, 超时后调用 ClearReq.
 /// </summary>
 public class MyRequestChecker
@@ -29,29 +32,54 @@
     private IEnumerator<bool> checkor;
     private bool stepping = false;
     /// <summary>
-    /// Holds at most one follow-up request. It is recorded only while the coroutine is running, and
-    /// GoOn starts it after the current request ends.
+    /// Follow-up requests, oldest first. They are recorded only while the coroutine is running.
+    /// After the current request ends, GoOn starts the oldest one and hands the rest on to its
+    /// checker, so the line lives exactly as long as the chain of requests it belongs to.
     /// </summary>
-    private CheckDelegate next = null;
+    private Queue<CheckDelegate> follows;
 
     public static void AddOneRequest(CheckDelegate checkdele)
     {
-        // A call made from inside the running coroutine, while stepping is true, is queued instead
-        // of rejected; a second such call falls through to the warning below.
-        if (CurRChecker != null && CurRChecker.stepping && CurRChecker.next == null)
+        if (CurRChecker == null)
         {
-            CurRChecker.next = checkdele;
+            StartRequest(checkdele, new Queue<CheckDelegate>());
             return;
         }
-        if (CurRChecker != null)
+        if (!CurRChecker.AddFollow(checkdele))
         {
             Debuger.LogWarning("MyRequestChecker.AddOneRequest : the last request is still waiting");
-            return;
         }
+    }
+
+    //发出一个请求, waitings 是排在它后面的请求
+    private static void StartRequest(CheckDelegate checkdele, Queue<CheckDelegate> waitings)
+    {
         MyRequestChecker checker = new MyRequestChecker();
+        // The line is handed over before the first step, because that step may already make
+        // requests of its own, and they have to go behind the ones made earlier.
+        checker.follows = waitings;
         CurRChecker = checker;
         checker.checkor = checkdele(checker).GetEnumerator();
         checker.GoOn(false);
+    }
+
+    //请求的代码运行中发出的请求排到队尾, 返回是否接受
+    private bool AddFollow(CheckDelegate checkdele)
+    {
+        // Only the running coroutine may line up requests; while it waits for a reply, new ones
+        // are rejected.
+        if (!stepping)
+        {
+            return false;
+        }
+        // Delegates with the same target and method are equal. One that has not started yet will
+        // do the work of both calls, so the repeat is rejected.
+        if (follows.Contains(checkdele))
+        {
+            return false;
+        }
+        follows.Enqueue(checkdele);
+        return true;
     }
 
     public static void OnAnswer(bool issucess, object redata)
@@ -71,6 +99,9 @@
     {
         if (CurRChecker != null)
         {
+            // When this is called from inside the running coroutine, GoOn is still active and
+            // would start the follow-ups once the coroutine ends, so they are dropped here.
+            CurRChecker.follows.Clear();
             CurRChecker.checkor.Dispose();
             CurRChecker = null;
         }
@@ -92,12 +123,13 @@
         stepping = false;
         if (end)
         {
-            // End clears CurRChecker before the queued request starts, so AddOneRequest creates a
-            // fresh checker for it.
+            // End releases CurRChecker before the oldest follow-up starts. The follow-up gets a
+            // fresh checker, which takes over the requests still lined up behind it.
             End();
-            if (next != null)
+            if (follows.Count > 0)
             {
-                AddOneRequest(next);
+                CheckDelegate follow = follows.Dequeue();
+                StartRequest(follow, follows);
             }
         }
         else
@@ -118,7 +150,8 @@
         catch
         {
             // An exception thrown by the coroutine still releases CurRChecker before it is
-            // rethrown, so later requests are not locked out.
+            // rethrown, so later requests are not locked out. The follow-ups lined up behind it
+            // are not started; they are dropped together with this checker.
             End();
             throw;
         }
